A land entry that is being dispatched only shows the base dispatch time, so players see the instant-complete price move but never how long is left. Its timer also dies when the entry is hidden, leaving a stale price and no switch to Complete when it is shown again. While a dispatch runs, the entry should count down the remaining time every second, in step with the price, and carry on correctly after being hidden and shown. The other states keep showing the base time. Times of a day or more should read in full hours instead of dropping the days.

The entry has one time label, and today SetDispatchData fills it once, from the table time of the land, whatever the state is. In Dispatching a coroutine then wakes every second, works out how much time remains, and uses that only to decide whether to refresh the cash price or to switch to Complete. The remaining time is already in hand on every pass and is simply never shown.

Take a land whose table time is 90 minutes, with 5025.4 seconds left. The present code passes 1, 30 and 0 to the label and leaves them there for the whole run, while the button beside it is repriced each second. With the countdown, the same moment gives 1, 23 and 46, and the values drop by one second at a time from there.

The second weakness is the life of the coroutine. Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back on activation. Nothing in this component restarts the timer, so an entry hidden in the middle of a dispatch comes back with the price it had when it was hidden, and it never turns to Complete unless something calls SetDispatchData again. A countdown makes that far more obvious, because a frozen clock looks broken at a glance. I therefore treat resuming as part of the same feature.

To resume, I need the state and the end time. The state is already stored in mCurrentState. The end time is a local of the coroutine, read from Player when the coroutine starts, so I move it into a field that is filled when the Dispatching state is set. The source and the team index are the same; only the lifetime of the value changes.

I could ask Player for the end time again on every enable instead. I prefer the stored value, because a dispatch may have been cancelled while the entry was hidden, and I would have to check what the lookup returns in that case. If it were an empty date, the entry would jump to Complete and offer a reward that does not exist. With the stored value it keeps showing what its owner last told it, until the owner sets it again. The owning row sets Dispatching through SetDispatchData, so a real change of dispatch still arrives by that route.

OnEnable starts the timer and OnDisable stops it and drops the handle. OnDisable matters even though Unity stops coroutines on deactivation, because disabling only the component leaves them running, and a later enable would then put two timers on the same label. OnEnable also stops first, for the case where the state is set while only the component is disabled. On the very first enable mCurrentState still has its default, Ready, so nothing starts before the row has supplied data.

Starting also has to respect visibility. StartCoroutine on an inactive object fails with an error in Unity, which is what the present code runs into if a hidden entry is given the Dispatching state. I check activeInHierarchy and leave the start to OnEnable in that case. No placeholder text is needed, since the first pass runs as soon as the coroutine starts and fills the label immediately.

That immediate first pass also decides where the start has to sit. Today it happens inside the switch, before the base time is written at the end of SetDispatchData. If I kept it there, the first remaining time would be overwritten by the base time and would stay wrong until the next pass. Starting the timer as the last step fixes this. It also suits a dispatch that has already ended: the nested switch to Complete then runs after everything else, with nothing left in the outer call to write over it.

For the displayed value I round partial seconds up. With 0.3 seconds left the label reads one second, not zero, so zero never appears while the dispatch is still running. The branch condition stays a strict comparison with zero, so the point at which the entry completes is the same as before.

A fixed one-second wait is good enough for a price but poor for a clock. Each wake arrives slightly late because it lands on a frame, the lateness adds up, and now and then the label would skip a second. I wait only until the next whole second instead. At 5025.4 seconds the label shows 5026 seconds and the wait is 0.4, after which the value changes on time. At an exact whole number the wait is one second. The wait is always above zero and at most one, and near the end it brings the entry to Complete promptly instead of up to a second late.

Both the base time and the countdown need the same formatting, so I put it in one helper. That exposes a fault in the present line: TimeSpan.Hours is only the hour part of the day. A table time of 1500 minutes passes 1, 0 and 0 today, although it is 25 hours. I pass Days times 24 plus Hours, which gives 25, 0 and 0. I avoid casting TotalHours, because that is a floating-point value and an exact hour could be truncated to one less. Anything under a day formats as it does now.

The countdown reuses M2StrID.DISPATCH_NEED_TIME. I would have liked a separate wording for remaining time, but a new string id needs matching text data, which does not belong in this component. The existing text probably reads as a required time, and that still makes sense for time left. Someone should check the wording in the string table, and also that the label is wide enough for three-digit hours if such lands exist.

When the time runs out, the coroutine clears its own handle before calling SetDispatchData, so that call no longer tries to stop the coroutine it is running in. Complete then writes the base time again, like every state other than Dispatching. The public signature, the state enum and the two actions stay as they are, so the calls the row makes need no change.

Tests should pin down a few things. An entry with 5025.4 seconds left shows 1, 23 and 46 straight after SetDispatchData. Hiding and showing it continues from the true remaining time with a single timer. An end time that passes while it is hidden yields Complete on showing, and a Dispatching state set on a hidden entry starts only when it appears. Replacing Dispatching with another state leaves the base time untouched afterwards, and a 1500-minute land reads 25 hours.

@@ -1,9 +1,11 @@
 /*
  * Drives one land entry of the dispatch page through five states, showing the matching buttons,
- * the land title and the base dispatch time. SetDispatchData resets every button, stops any
- * running timer and then turns on the parts for the new state. In Dispatching, a coroutine
- * refreshes the instant-complete cash price each second until the end time passes, then switches
- * the entry to Complete. Clicks call back into the page through the two actions, which the list
+ * the land title and the dispatch time. SetDispatchData resets every button, stops any running
+ * timer and then turns on the parts for the new state. In Dispatching, a coroutine refreshes the
+ * remaining time and the instant-complete cash price each second until the end time passes, then
+ * switches the entry to Complete. The timer stops while the entry is hidden and picks up again
+ * from the same end time when it is shown. The other states show the base dispatch time of the
+ * land. Clicks call back into the page through the two actions, which the list
  * row assigns.
  */
 using M2;
@@ -31,6 +33,9 @@
     public UILabel NeedTownLevelLabel;
     public UIGoodsPointButton CompletePoint;
     public UILabel LandTitleLabel;
+    /// <summary>
+    /// Shows the remaining time in Dispatching and the base dispatch time in every other state.
+    /// </summary>
     public UILabel DispatchTimeLabel;
 
     /// <summary>
@@ -47,6 +52,10 @@
     private int mCurrentTeamIndex;
     private Coroutine mUpdateTimeCoroutine;
 
+    // End of the running dispatch. Only meaningful in Dispatching, and kept here so the timer can
+    // be restarted after the entry was hidden.
+    private DateTime mEndTime;
+
     public UIDispatchLandBundleData()
     {
     }
@@ -57,6 +66,24 @@
         CompleteDispatchListenter.onClick = OnClickDispatchComplete;
     }
 
+    public void OnEnable()
+    {
+        // Unity does not bring coroutines back when an object is shown again, so a dispatch that
+        // was running when the entry was hidden gets a new timer here.
+        StopTimer();
+        StartTimer();
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so it is stopped by hand.
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Switches the entry to the given state. It may be called while the entry is hidden; the
+    /// countdown of a Dispatching entry then starts when it is shown.
+    /// </summary>
     public void SetDispatchData(DispatchState state, int index, int teamIndex)
     {
         mCurrentState = state;
@@ -74,10 +101,7 @@
 
         // Stops a timer left from an earlier Dispatching state, so it cannot overwrite this entry
         // or flip it to Complete.
-        if (mUpdateTimeCoroutine != null) 
-        {
-            StopCoroutine(mUpdateTimeCoroutine);
-        }
+        StopTimer();
 
         LockRoot.SetActive(false);
 
@@ -99,7 +123,9 @@
                     CancelDispatchListenter.gameObject.SetActive(true);
                     CompleteDispatchListenter.gameObject.SetActive(true);
 
-                    mUpdateTimeCoroutine = StartCoroutine(Co_UpdateTimer());
+                    // The timer itself starts at the end of this method, after the base time has
+                    // been written.
+                    mEndTime = Player.Instance.GetDispatchLandTime(mCurrentTeamIndex);
                 }
                 break;
             case UIDispatchLandBundleData.DispatchState.Complete:
@@ -126,37 +152,79 @@
         int dispatchTime = GDispatchHelper.GetLandDispatchTime(mCurrentIndex);
         TimeSpan span = new TimeSpan(0, dispatchTime, 0);
 
-        this.DispatchTimeLabel.text = M2Util.OutputStringFormat(M2StrID.DISPATCH_NEED_TIME, span.Hours, span.Minutes, span.Seconds);
+        SetDispatchTimeLabel(span);
+
+        // Must stay last: the first pass of the timer runs at once. It replaces the base time with
+        // the remaining time, or switches to Complete if the dispatch is already over.
+        StartTimer();
     }
 
     private IEnumerator Co_UpdateTimer()
     {
-        DateTime endTime = Player.Instance.GetDispatchLandTime(mCurrentTeamIndex);
-
         while(true)
         {
-            // The loop runs once a second on real time, and the price is recomputed each tick from
-            // the end time.
-            var timeDiff = TimeUtil.GetDiffRemainTime(endTime);
+            // The loop runs about once a second on real time, and both the price and the remaining
+            // time are recomputed each tick from the end time.
+            var timeDiff = TimeUtil.GetDiffRemainTime(mEndTime);
             if (timeDiff.TotalSeconds > 0)
             {
                 this.CompletePoint.SetLabelType(UIGoodsPointButton.LabelType.POINTLABEL);
                 this.CompletePoint.SetLabel(M2StrID.DISPATCH_COMPLETE);
                 this.CompletePoint.SetEventIcon(false);
-                this.CompletePoint.SetValue(ItemCategory.CASH, GDispatchHelper.GetDispatchInstantCompletePrice(endTime), true, false, false);
-
-                yield return new WaitForSecondsRealtime(1);
+                this.CompletePoint.SetValue(ItemCategory.CASH, GDispatchHelper.GetDispatchInstantCompletePrice(mEndTime), true, false, false);
+
+                // Partial seconds round up, so the label never reads zero while the dispatch is
+                // still running.
+                double shownSeconds = Math.Ceiling(timeDiff.TotalSeconds);
+                SetDispatchTimeLabel(TimeSpan.FromSeconds(shownSeconds));
+
+                // Sleeps only until the shown second is used up: 5025.4 s left shows 5026 s and
+                // waits 0.4 s. A fixed wait would drift and skip a second now and then.
+                float waitSeconds = (float)(timeDiff.TotalSeconds - (shownSeconds - 1));
+                yield return new WaitForSecondsRealtime(waitSeconds);
             }
             else
             {
                 // Once the end time passes, the entry switches to Complete, which shows the reward
-                // button, and the loop ends.
+                // button and the base time, and the loop ends. The handle is cleared first because
+                // this coroutine is finishing by itself and needs no stopping.
+                mUpdateTimeCoroutine = null;
                 SetDispatchData(DispatchState.Complete, this.mCurrentIndex, mCurrentTeamIndex);
                 yield break;
             }
         }
     }
 
+    private void StartTimer()
+    {
+        // A coroutine cannot start on an inactive object. OnEnable calls this again once the entry
+        // is shown.
+        if (mCurrentState != DispatchState.Dispatching || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        mUpdateTimeCoroutine = StartCoroutine(Co_UpdateTimer());
+    }
+
+    private void StopTimer()
+    {
+        if (mUpdateTimeCoroutine != null)
+        {
+            StopCoroutine(mUpdateTimeCoroutine);
+            mUpdateTimeCoroutine = null;
+        }
+    }
+
+    private void SetDispatchTimeLabel(TimeSpan span)
+    {
+        // TimeSpan.Hours restarts at zero after each day, so whole days are added back as hours:
+        // 1500 minutes reads as 25 h, not 1 h.
+        int hours = span.Days * 24 + span.Hours;
+
+        this.DispatchTimeLabel.text = M2Util.OutputStringFormat(M2StrID.DISPATCH_NEED_TIME, hours, span.Minutes, span.Seconds);
+    }
+
     public void OnClickDispatchReady(GameObject obj)
     {
         DispatchReadyAction(mCurrentIndex);
